A contract deadline that reads blank today can mean "no time limit" or "no server clock yet", and "0:00" can mean the last second or a deadline already passed. Screens need to tell these four situations apart, and to get one ready display text for each: "No time limit", an em dash when nothing is known, the M:SS countdown while time remains, and "Expired" at or after the deadline. A snapshot clock that is not a finite number must count as unknown, so the existing remaining-time text becomes blank there instead of a false "0:00". All other existing texts stay the same.

The remaining-deadline text squeezes several situations into two outputs. It returns an empty string when the snapshot clock is missing, when the deadline is zero or below, and when the deadline is NaN or infinite. In every other case it hands the difference between deadline and clock to Duration, whose own comment says negative or non-finite input shows as 0:00 and fractions of a second are truncated. So a blank string has at least two meanings, and so does 0:00.

The cause is that the decision about what a deadline means exists only as a guard inside a string-producing method. Once the string is out, the meaning is gone. Part of it can be recovered through IsDeadlineAbsent, and StationContextPresenter does exactly that before it asks for the remaining text. That covers the sentinel, but no test on the returned string can separate a countdown in its final second from one that ended a while ago.

Numbers make this plain. With a deadline of 300 seconds and a clock of 299600 ms, 0.4 seconds are left, and truncation gives "0:00". With the same deadline and a clock of 310000 ms, the difference is -10, and the result is "0:00" again. In the first case the contract can still be delivered; in the second it cannot, judging by the clock alone. After the change the first is classified as running and its label stays "0:00", while the second is classified as expired and its label reads "Expired".

There is also a plain wrong answer in the present guard. It checks the deadline for NaN and infinity but only checks that the clock has a value. A deadline of 300 with a NaN clock passes the guard, the subtraction yields NaN, and Duration turns that into "0:00". A broken clock therefore looks like a deadline that has run out. It should behave like a missing clock, so the remaining text becomes blank there. That is the one existing result I intend to alter, and it is worth stating openly because a caller could notice it.

I want the classification to be a value of its own, with four outcomes: unknown, no limit, running and expired. Both the existing remaining text and a new full label can then be derived from it, so the rules live in one place. Making the remaining text itself return words such as "Expired" would be shorter, but ContractPanelBinding and both station presenters already take that string, and they probably place it next to wording of their own or test it for emptiness. Their results have to stay as they are for ordinary input.

The order of the checks matters. The no-limit sentinel needs no clock at all, so I decide it first through IsDeadlineAbsent, which keeps a single definition of the sentinel. A zero deadline with no clock is then "no limit" rather than "unknown", which is the more informative answer. The remaining text is blank for both, so that ordering has no effect on it.

For everything else I compute the seconds left once and look at that number. If a missing clock is treated as NaN, the subtraction carries every unusable input through by itself: a missing clock, a NaN clock, an infinite clock, a NaN deadline and a positive infinite deadline all give a non-finite difference. One check on the result replaces separate checks on each operand, so it cannot forget one of them the way the present guard forgets the clock. The conversion from milliseconds moves along with the subtraction, and its explanation goes with it.

At the exact deadline nothing is left, so I treat zero as expired and only a strictly positive difference as running. With a deadline of 300 and a clock of 300000 ms the label is "Expired", while the remaining text stays "0:00". In the last second the label still shows "0:00", because truncation is the documented behaviour of Duration and I do not want two countdown texts that disagree. A clock of 175000 ms leaves 125 seconds, and both texts give "2:05".

The label uses the existing em dash for the unknown case, in keeping with how this class already presents a missing name. Several comments need care: the class summary should mention the deadline wording, the remark on Duration should warn that 0:00 alone does not prove expiry, and the description of the remaining text should say that non-finite values also yield blank. The classification type sits inside the static class, so it adds no new name to the namespace.

A test should pin all four outcomes together with both texts: deadline 0 with and without a clock, deadline 300 with no clock, and the clocks 175000, 299600, 300000 and 310000. It should also cover NaN and both infinities on the clock, where the remaining text must be blank and the label a dash, and a NaN deadline, which is unknown and not unlimited. Whether any screen adopts the label is a separate decision; nothing here obliges a caller to switch.

@@ -6,11 +6,21 @@
     /// Pure display formatting for contract numbers (UI_REQUIREMENTS §7.5.1): credits with a
     /// non-breaking group separator and a non-breaking space before the credits mark (no currency
     /// symbol), SCU with a non-breaking space before the unit, route joined by a single U+2192 arrow,
-    /// and an em dash fallback when a name is unknown. No Unity types, so it is directly testable.
+    /// and an em dash fallback when a name is unknown. Also classifies a contract deadline against
+    /// the snapshot clock and words the result. No Unity types, so it is directly testable.
     /// </summary>
     public static class ContractFormat
     {
         public const string Dash = "—";
+
+        /// <summary>What a contract deadline means at a given snapshot clock.</summary>
+        public enum DeadlineStatus
+        {
+            Unknown,
+            NoLimit,
+            Running,
+            Expired,
+        }
 
         // The credits display separator is a non-breaking group separator.
         private static readonly NumberFormatInfo CreditsFormat = new NumberFormatInfo
@@ -46,6 +56,7 @@
 
         // Mission-clock duration as UI_REQUIREMENTS §7.5.1 prescribes ("M:SS, e.g. 2:05").
         // Negative or non-finite input shows as 0:00; fractions of a second are truncated.
+        // So 0:00 alone does not prove that a deadline has passed; GetDeadlineStatus does.
         public static string Duration(double seconds)
         {
             if (seconds < 0.0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
@@ -68,23 +79,64 @@
         public static bool IsDeadlineAbsent(double deadlineGameTimeS) => deadlineGameTimeS <= 0.0;
 
         /// <summary>
+        /// Classifies a deadline. The exact deadline moment already counts as expired; a missing
+        /// clock or a non-finite value is unknown, never expired.
+        /// </summary>
+        public static DeadlineStatus GetDeadlineStatus(double deadlineGameTimeS, double? serverSnapshotTimeMs)
+        {
+            // The sentinel needs no clock, so it is decided first.
+            if (IsDeadlineAbsent(deadlineGameTimeS))
+            {
+                return DeadlineStatus.NoLimit;
+            }
+
+            double left = SecondsLeft(deadlineGameTimeS, serverSnapshotTimeMs);
+            if (double.IsNaN(left) || double.IsInfinity(left))
+            {
+                return DeadlineStatus.Unknown;
+            }
+            return left > 0.0 ? DeadlineStatus.Running : DeadlineStatus.Expired;
+        }
+
+        /// <summary>
         /// Remaining mission clock as a <see cref="Duration"/> string, or <c>empty</c>
         /// when the restored deadline is the no-time-limit sentinel or no authoritative
-        /// snapshot clock exists yet.
+        /// snapshot clock exists yet, or when either value is not finite.
+        /// <see cref="DeadlineLabel"/> words these cases apart.
         /// </summary>
         public static string RemainingDeadline(double deadlineGameTimeS, double? serverSnapshotTimeMs)
         {
-            if (!serverSnapshotTimeMs.HasValue
-                || deadlineGameTimeS <= 0.0
-                || double.IsNaN(deadlineGameTimeS)
-                || double.IsInfinity(deadlineGameTimeS))
+            DeadlineStatus status = GetDeadlineStatus(deadlineGameTimeS, serverSnapshotTimeMs);
+            if (status == DeadlineStatus.Unknown || status == DeadlineStatus.NoLimit)
             {
                 return string.Empty;
             }
 
-            // The deadline is in seconds and the snapshot clock in milliseconds, hence the 0.001
-            // factor. A passed deadline shows as 0:00.
-            return Duration(deadlineGameTimeS - serverSnapshotTimeMs.Value * 0.001);
+            // A passed deadline shows as 0:00.
+            return Duration(SecondsLeft(deadlineGameTimeS, serverSnapshotTimeMs));
+        }
+
+        /// <summary>Complete deadline text with a distinct wording for every status.</summary>
+        public static string DeadlineLabel(double deadlineGameTimeS, double? serverSnapshotTimeMs)
+        {
+            switch (GetDeadlineStatus(deadlineGameTimeS, serverSnapshotTimeMs))
+            {
+                case DeadlineStatus.NoLimit:
+                    return "No time limit";
+                case DeadlineStatus.Running:
+                    return RemainingDeadline(deadlineGameTimeS, serverSnapshotTimeMs);
+                case DeadlineStatus.Expired:
+                    return "Expired";
+                default:
+                    return Dash;
+            }
+        }
+
+        // The deadline is in seconds and the snapshot clock in milliseconds, hence the 0.001
+        // factor. A missing clock gives NaN.
+        private static double SecondsLeft(double deadlineGameTimeS, double? serverSnapshotTimeMs)
+        {
+            return deadlineGameTimeS - (serverSnapshotTimeMs ?? double.NaN) * 0.001;
         }
     }
 }
